The dialog that asks how to choose the mail-merge main document remembers where it was on the screen, but not what the user answered. Someone who always picks a document instead of keeping the active window has to move to that button every time. Please have the dialog open with the focus on the button the user pressed last time, so that repeating the choice takes one key. Changing the merge type is a different question and should keep its own answer. With nothing remembered, the dialog should open as it does today, and saved positions must stay valid.

Today both click handlers set m_lMMSelection, call RememberWindowPosition and close the form. The only thing that reaches the registry is the value "MM-SelectMain", written as Left, a bar and Top. The answer itself lives in a field of the form. Callers, as I know them, build a fresh MMSelectMain for each question and read EnumMMMainDocumentSelection afterwards, so the answer is gone by the next time the dialog opens. That is the gap: the place is kept, the habit is not.

The useful thing to remember is which button was pressed, not the resulting enum member. In btnSelect_Click the result depends on the connection mode, and the default case gives ENUM_FILESYSTEM where another mode gives a different member. A user who presses btnSelect while offline and again while connected has made the same choice both times. So I store a plain word, "Active" or "Select", and map it back to a button. That also avoids tying saved data to the numeric values of the enum.

I want to move only the focus and never answer on the user's behalf. Setting ActiveControl is enough: Enter or Space then presses the focused button, and the prompt still appears. Skipping the dialog when an answer is known would be quicker, but it would take away the chance to decide differently for this document. Setting AcceptButton instead would change what Enter does without making the button the focused control, and it might override something the base form sets up. m_lMMSelection is also left alone on opening, so closing by the title bar gives the caller the same value as before.

The two modes need separate memories. With m_bChangeType set, the active-window button stands for changing the merge type of the open document, which is not the same as keeping the window. If one value served both, a user who usually keeps the active window would find the type change ready under Enter. ChoiceValueName therefore returns "MM-SelectMain-ChangeType" in that mode and "MM-SelectMain-Choice" otherwise. Callers pass the flag through SetOldMergeType, and it has to be set before the form loads for the right value to be read.

For writing, the registry code in RememberWindowPosition already does what I need apart from its fixed name and value. I turn that body into RememberValue, which takes both as arguments, and let RememberWindowPosition call it with "MM-SelectMain" and the same Left and Top text. The position therefore keeps its name and its format. A second copy of the key-opening code just for the choice would be one more place to keep in step with the path. For reading, InitWindowPosition already holds the open key at the point where it fetches the position, so I fetch the choice there too. I do it before the position is examined, because a missing position or an early exit should not decide whether the focus is restored.

Take a form at left 200 and top 150 in normal mode, where the user presses btnSelect. Under the present lines the registry receives "200|150" under "MM-SelectMain" and nothing else, so the next opening knows only the place. Under the new lines it also receives "Select" under "MM-SelectMain-Choice", and the next opening in normal mode makes btnSelect the active control. If that next opening is in change-type mode instead, the lookup uses "MM-SelectMain-ChangeType", finds nothing, and the focus stays where the form itself puts it.

The edge cases are mild. A missing value, or one that is not a string, arrives in FocusRememberedButton as null, matches neither word and changes nothing; an unknown word behaves the same way. In btnSelect_Click I store the choice after the switch, so a failure while asking for the connection mode leaves the earlier memory intact. Dragging the form writes only the position, because the choice is written from the click handlers alone.

A test should pin down that each button stores its own word under the name for the current mode, that an answer in one mode does not affect the focus in the other, and that with no stored choice the active control is untouched. It should also check that the position value still reads as left, bar, top, and that closing without pressing either button leaves the stored choice as it was.

@@ -5,7 +5,8 @@
  * WordApplication and WSCommandManager, and calls SetOldMergeType and MergeType. Load reads all of
  * them to build a prompt by filling the %1, %2 and %3 placeholders of a localized template. After
  * the form closes, the caller reads EnumMMMainDocumentSelection. The form position is saved to and
- * restored from the per-user registry value "MM-SelectMain".
+ * restored from the per-user registry value "MM-SelectMain". The last button pressed is stored
+ * beside it, one value per mode, and gets the focus when the form is opened again.
  */
 using System;
 using Com.weldaVo.WorkSiteAddinInterfaces;
@@ -133,6 +134,7 @@
         {
             //return the active window
             m_lMMSelection = EnumMMMainDocumentSelection.ENUM_ACTIVEWINDOW;
+            RememberValue(ChoiceValueName, "Active");
             // Saves the position at close as well, so it is stored even when the form was never
             // moved.
             RememberWindowPosition();
@@ -153,6 +155,9 @@
                     m_lMMSelection = EnumMMMainDocumentSelection.ENUM_FILESYSTEM;
                     break;
             }
+            // Stores the button, not the selection, because the selection depends on the
+            // connection mode.
+            RememberValue(ChoiceValueName, "Select");
             RememberWindowPosition();
             this.Close();
         }
@@ -166,6 +171,10 @@
             {
                 if (oRegKey != null)
                 {
+                    // The choice is stored under the same key; it is restored first so that it
+                    // does not depend on a valid position.
+                    FocusRememberedButton(oRegKey.GetValue(ChoiceValueName, null) as string);
+
                     string strPosition = oRegKey.GetValue("MM-SelectMain", null) as string;
                     if (!string.IsNullOrEmpty(strPosition))
                     {
@@ -190,10 +199,38 @@
 
         private void RememberWindowPosition()
         {
+            RememberValue("MM-SelectMain", Left.ToString() + "|" + Top.ToString());
+        }
+
+        /// <summary>
+        /// Change-type mode asks a different question, so it keeps an answer of its own.
+        /// </summary>
+        private string ChoiceValueName
+        {
+            get
+            {
+                return m_bChangeType ? "MM-SelectMain-ChangeType" : "MM-SelectMain-Choice";
+            }
+        }
+
+        /// <summary>
+        /// Only moves the focus; the user still has to press the button. A missing or unknown
+        /// choice leaves the focus where the form puts it.
+        /// </summary>
+        private void FocusRememberedButton(string strChoice)
+        {
+            if (strChoice == "Active")
+                ActiveControl = btnActive;
+            else if (strChoice == "Select")
+                ActiveControl = btnSelect;
+        }
+
+        private void RememberValue(string strName, string strValue)
+        {
             using (Microsoft.Win32.RegistryKey oRegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Window Size"))
             {
                 if (oRegKey != null)
-                    oRegKey.SetValue("MM-SelectMain", Left.ToString() + "|" + Top.ToString());
+                    oRegKey.SetValue(strName, strValue);
             }
         }
 
